Text composed in a StringBuilder can only be wrapped in comment markers. Named raw elements can only be written through a ContentRenderer, so anyone building a report fragment as text has to spell out the tags and the CDATA by hand. On both targets the start and the end are also separate calls: the element name must be repeated, and a forgotten end leaves the markup open. Give StringBuilder the same element support, and let a comment or element on either target be opened so that it closes itself when its block is left. Existing calls must keep writing exactly what they write now.

The helpers serve two targets, but not equally. For a StringBuilder there is StartComment and EndComment, each appending one marker with AppendLine. For a ContentRenderer there is the same pair, plus WriteElementStart and WriteElementEnd, which step out of the current comment, write a named element with a CDATA section, and step back into a fresh comment. Someone who composes a fragment as text before handing it on gets only half of this.

What is missing is more than convenience. The element helpers encode an order that is easy to get wrong by hand: end the comment, write the tag, open the CDATA, and later close the CDATA, write the end tag and start a comment again. If a caller reproduces those six steps with plain AppendLine calls, the layout rule lives in two places, and a slip gives text that no longer parses as markup.

The second weakness is shared by both targets. A start and its end are unrelated calls. WriteElementEnd takes the name again, so opening with "Data" and closing with "Date" compiles and writes a mismatched pair. An early return between the two calls leaves the section open, and nothing in the signatures hints at it.

For the first gap I mirror the renderer's methods on StringBuilder, with the same names and parameter order, so moving a piece of code from one target to the other only changes the receiver. The sequence is the same too: EndComment, start tag, CDATA opening, and on the way out CDATA closing, end tag, StartComment.

With two writers of the same markup, I do not want two copies of its text. The format strings "<{0} {1}>" and "</{0}>" and the CDATA delimiters currently sit inside the renderer methods, while the comment markers spell the delimiters out once more. I move the tag formats into two small private functions and the delimiters into constants, and let the comment markers use those constants as well. The composed values are equal to the present ones: "<Comment>" followed by the CDATA opening is still "<Comment><![CDATA[".

For the second gap I add OpenComment and OpenElement on both targets. Each writes the start at once and returns an IDisposable whose disposal writes the matching end. A using block is the natural C# way to say that something lasts for a block, and it covers early returns without extra care. The element name is given once and captured, so the end tag cannot differ from the start tag.

I considered a method that takes the content as a string and writes the whole element in one go. That suits a StringBuilder, but content for the renderer is probably written in several calls, with styles of its own, so it would have to be flattened first. A callback that writes the content would handle that, yet it turns every early return in the caller into a return from the lambda. The scope is less intrusive and works the same for both targets.

I also considered an abstraction over the two targets, such as a line writer interface with two adapters. It would remove the last bit of parallel code, but the parallel bodies are three lines each once the texts are shared, and the renderer needs StyleIdentifier.BodyText on every line. An adapter layer would be more code than it saves. Two thin sets of extension methods over shared text is the better trade.

Take a StringBuilder with a comment already open, the name "Data" and the attributes id="1". Today there is no call for this; the caller can end the comment and must then append the rest by hand. With OpenElement the builder receives the comment end marker, then <Data id="1">, then <![CDATA[, each followed by a newline. Whatever the block appends comes next. On leaving the block it receives ]]>, then </Data>, then the comment start marker, and the text is inside a comment again.

The same arguments passed to the renderer's WriteElementStart give the lines <Data id="1"> and <![CDATA[ before and after the change, both in BodyText. With an empty attributes string the format gives <Data >, with the space. That is legal markup, and tidying it would alter what existing calls produce, so I leave it and let the StringBuilder version behave identically. A difference between the targets would be worse than the spare space.

Disposal needs one decision. IDisposable should tolerate a second Dispose, and here a second end marker would corrupt the text, so the scope drops its action before running it and does nothing afterwards. If an exception leaves the using block, the end is still written. That differs from a hand-written pair, where the end call would be skipped, but it leaves balanced markup behind, and the exception carries on as usual.

The element scope keeps the assumption of the methods beneath it: a comment must already be open when it starts, and one is open again when it ends. So the usual shape is OpenComment on the outside and OpenElement within it, one after another. Opening an element inside another element is not supported, because the inner start would write a comment end where no comment is open. I state the precondition in the summaries and do not track state, since the helpers are static and keep no record of what they wrote.

For compatibility, the existing extension methods keep their names, parameters and output. The rest of the program also creates TocEntry, TableRow and TableCell objects, and those classes are not involved. The new StringBuilder methods share names with the renderer's, but the receiver types differ, so calls stay unambiguous. The header comment describes the element helpers as belonging to the renderer only, which becomes false, so it has to be reworded and should mention the scopes.

Tests should pin down the exact text. For a StringBuilder, OpenComment around an OpenElement with "Data" should equal the string built from the separate start and end calls, and should contain one </Data>. Disposing the same scope twice should add nothing the second time, and throwing inside the block should still leave the end markers in place. On the renderer side, the lines and their style for WriteElementStart and WriteElementEnd should be compared with literal strings, so that the shared text cannot drift unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Helpers that write raw content wrapped in Comment/CDATA markers, either into a StringBuilder or
- * through a ContentRenderer. Alongside them are plain data holders for table cells, table rows and
- * table-of-contents entries. The renderer helpers assume a comment is already open:
- * WriteElementStart closes it, then opens the element and its CDATA, and WriteElementEnd closes
- * both and opens a new comment.
+ * through a ContentRenderer. Both targets offer the same helpers and get the same markup. Alongside
+ * them are plain data holders for table cells, table rows and table-of-contents entries. The
+ * element helpers assume a comment is already open: WriteElementStart closes it, then opens the
+ * element and its CDATA, and WriteElementEnd closes both and opens a new comment. OpenComment and
+ * OpenElement write the start and return a scope that writes the matching end when disposed.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,52 @@
             sb.AppendLine(CommentStart);
         }
 
+        /// <summary>
+        /// Starts a comment that ends when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable OpenComment(this StringBuilder sb) {
+            sb.StartComment();
+            return new MarkupScope(() => sb.EndComment());
+        }
+
         public static void EndComment(this StringBuilder sb) {
             sb.AppendLine(CommentEnd);
         }
 
+        /// <summary>
+        /// Writes the same markup as the renderer version. A comment must already be open.
+        /// </summary>
+        public static void WriteElementStart(this StringBuilder sb, string name, string attributes) {
+            sb.EndComment();
+            sb.AppendLine(FormatStartTag(name, attributes));
+            sb.AppendLine(CDataStart);
+        }
+
+        public static void WriteElementEnd(this StringBuilder sb, string name) {
+            sb.AppendLine(CDataEnd);
+            sb.AppendLine(FormatEndTag(name));
+            sb.StartComment();
+        }
+
+        /// <summary>
+        /// Starts an element that ends when the returned scope is disposed. A comment must already
+        /// be open, and one is open again afterwards, so elements can follow each other but not nest.
+        /// </summary>
+        public static IDisposable OpenElement(this StringBuilder sb, string name, string attributes) {
+            sb.WriteElementStart(name, attributes);
+            return new MarkupScope(() => sb.WriteElementEnd(name));
+        }
+
         public static void StartComment(this Reports.TableWriting.ContentRenderer renderer) {
             renderer.WriteLine(CommentStart, StyleIdentifier.BodyText);
+        }
+
+        /// <summary>
+        /// Starts a comment that ends when the returned scope is disposed.
+        /// </summary>
+        public static IDisposable OpenComment(this Reports.TableWriting.ContentRenderer renderer) {
+            renderer.StartComment();
+            return new MarkupScope(() => renderer.EndComment());
         }
 
         /// <summary>
@@ -34,14 +75,27 @@
             string attributes
         ) {
             renderer.EndComment();
-            renderer.WriteLine(string.Format("<{0} {1}>", name, attributes), StyleIdentifier.BodyText);
-            renderer.WriteLine("<![CDATA[", StyleIdentifier.BodyText);
+            renderer.WriteLine(FormatStartTag(name, attributes), StyleIdentifier.BodyText);
+            renderer.WriteLine(CDataStart, StyleIdentifier.BodyText);
         }
 
         public static void WriteElementEnd(this Reports.TableWriting.ContentRenderer renderer, string name) {
-            renderer.WriteLine("]]>", StyleIdentifier.BodyText);
-            renderer.WriteLine(string.Format("</{0}>", name), StyleIdentifier.BodyText);
+            renderer.WriteLine(CDataEnd, StyleIdentifier.BodyText);
+            renderer.WriteLine(FormatEndTag(name), StyleIdentifier.BodyText);
             renderer.StartComment();
+        }
+
+        /// <summary>
+        /// Starts an element that ends when the returned scope is disposed. A comment must already
+        /// be open, and one is open again afterwards, so elements can follow each other but not nest.
+        /// </summary>
+        public static IDisposable OpenElement(
+            this Reports.TableWriting.ContentRenderer renderer,
+            string name,
+            string attributes
+        ) {
+            renderer.WriteElementStart(name, attributes);
+            return new MarkupScope(() => renderer.WriteElementEnd(name));
         }
 
         public static void EndComment(this Reports.TableWriting.ContentRenderer renderer) {
@@ -53,8 +107,37 @@
         /// Each marker carries a newline on both sides, and AppendLine or WriteLine adds another
         /// after it.
         /// </summary>
-        static readonly string CommentStart = Environment.NewLine + "<Comment><![CDATA[" + Environment.NewLine;
-        static readonly string CommentEnd = Environment.NewLine + "]]></Comment>" + Environment.NewLine;
+        static readonly string CommentStart = Environment.NewLine + "<Comment>" + CDataStart + Environment.NewLine;
+        static readonly string CommentEnd = Environment.NewLine + CDataEnd + "</Comment>" + Environment.NewLine;
+
+        const string CDataStart = "<![CDATA[";
+        const string CDataEnd = "]]>";
+
+        static string FormatStartTag(string name, string attributes) {
+            return string.Format("<{0} {1}>", name, attributes);
+        }
+
+        static string FormatEndTag(string name) {
+            return string.Format("</{0}>", name);
+        }
+
+
+        /// <summary>
+        /// Writes the end of a comment or element once, on the first Dispose.
+        /// </summary>
+        private sealed class MarkupScope : IDisposable {
+            private Action _writeEnd;
+
+            public MarkupScope(Action writeEnd) {
+                this._writeEnd = writeEnd;
+            }
+
+            public void Dispose() {
+                Action writeEnd = this._writeEnd;
+                this._writeEnd = null;
+                writeEnd?.Invoke();
+            }
+        }
     }
 
 
